A connector obtained from MappedFolderConnector.GetInstance always reads linked folders from every database of every server, even when only a few databases matter to the caller. Each extra database costs a ReST query per user.

Let a caller of GetInstance optionally state, per server display name, which databases to read, ignoring case. Servers not mentioned are still read in full, and an empty selection means nothing is read from that server. Dirty folders in unselected databases must not be reported, and ReadAllMappedFolders should skip a server with nothing selected. GetInstance without a selection must behave as it does now.

The connector takes no instructions today. GetInstance has no parameters and returns a new MappedFolderConnector built by an empty constructor, so nothing a caller knows about its databases can reach the code that does the reading. The only names the loop in GetMappedFolders turns away are null or empty ones; every other database the server lists goes on to be queried for the user.

The dirty-folder lookup has the same shape. After taking the work user's own folders from GetMappedFolders, it walks oServer.Databases and asks DirtyFolders.Instance for the dirty folders of each one. So a caller interested in one database still pays for all of them, and in this method it also receives dirty folders from databases it does not care about.

The first question is where the choice should enter. An extra parameter on GetMappedFolders looks natural, but that method is reached from the other reading methods too, so the parameter would have to travel through all of them. Callers also hold the connector through IMappedFolderConnector, whose members I would rather not touch for this. GetInstance is static and called on the class itself, so an overload there is reachable without a cast and leaves the interface alone.

There is a second reason to fix the choice at construction: the cache. Merged results are kept under the lower-cased display name plus the user, with no mention of databases. If the selection could vary per call, a narrow result cached first would be returned to a later caller who wanted everything, and the key would have to grow. With one selection for the life of an instance, the existing key stays correct.

That argument only holds if the selection cannot change afterwards. The constructor therefore copies the caller's lists into its own sets instead of keeping a reference. A caller who goes on to add a name to its list does not alter a connector that has already cached something under the earlier selection.

The selection has to be per server. Database names are probably unique only within one server, so a flat list of names could pull in a database of the same name elsewhere. The display name is the identity the cache already uses, and it is lower-cased there, so I key the selection by display name with an ordinal, case-insensitive comparer. Database names are compared the same way, since a caller typing a name in another case almost certainly means the same database. Two map keys that differ only in case end up in one set.

Then the meaning of the odd inputs. A server absent from the map is read in full, which lets a caller narrow one server without listing the others. A null list is treated as no restriction, the same as absence, while an empty list is a deliberate statement that nothing is to be read. Blank names inside a list are dropped, so a list holding only blanks counts as empty. A null map restricts nothing at all.

Take a server displayed as "SRV" with databases "Active" and "Archive", and user "User1". Under the present lines both names pass the empty check and both are queried. With a map holding "srv" and the single name "active", "Active" passes IsDatabaseSelected and is queried, while "Archive" reaches the new continue and is never sent to the ReST client. Without a map, GetSelectedDatabases finds no set, IsDatabaseSelected answers true for both, and both are queried as before.

The dirty-folder method needs more care than the query count suggests, because its out list is a result in its own right. A caller probably uses that list to decide which folders have been dealt with. If the list held dirty folders of "Archive" while the mapped folders covered only "Active", such a caller could mark the former as handled without ever having received their data. The check therefore sits at the top of the database loop, before DirtyFolders.Instance is asked, so both results describe the same databases.

ReadAllMappedFolders gets its narrowing from GetMappedFolders for the most part, but one case deserves its own check. If none of a server's databases is selected, the lookup can only come back null, and passing that on to the stores would present a server the caller left out as one that was read and had no folders. I skip such a server right after the offline test, with a debug line, in the same way offline servers are passed over.

HasDatabaseToRead has to answer true whenever the server is unrestricted, even if it lists no databases, because such a server goes past this point today and must keep doing so. Only a restricted server is examined. A selection made up entirely of misspelt names matches nothing and is skipped as well; the debug line names the server, which gives someone chasing missing folders a place to start. I also guard against a null Databases there, because an exception at that spot would reach further than one server's lookup.

The existing call is safe. MappedFolder obtains its connector with GetInstance() and no arguments, and that overload stays exactly as it is, so the call compiles to the same method and yields a connector with an empty selection. An optional parameter on the one method would have done for source code, but it would change the signature for anything already built against it, so a separate overload is the quieter choice.

A lookup in which the caller names the database itself, GetMappedFoldersForMailboxOwner, stays outside the restriction. As I understand it, that method receives a ReST client and not a server, so there is no display name to look up, and an explicit database name is already a choice. I say so in the comment on the new overload so nobody has to work it out. The opening comment of the class also needs mending, since it promises that every database is queried and every connected server is paired.

Tests should use a fake server with two databases and a fake ReST client that records the names it is asked for. They should pin down that no selection queries both, that a selection in different case queries only the matching one, that an unmentioned server and a null list are unrestricted, and that an empty list queries none. One more should check that the dirty list holds nothing from an unselected database, and another that changing the caller's list after construction has no effect. The skip in ReadAllMappedFolders also deserves a case, though it depends on the mailbox object and may be harder to isolate.

@@ -1,9 +1,11 @@
 /*
  * Fetches linked filing folders from each server's ReST service and hands them to mailbox stores.
- * GetMappedFolders queries every database for a server and user pair. It caches the merged
+ * GetMappedFolders queries the databases of a server for one user: all of them, or only those
+ * selected for that server when the connector was built. It caches the merged
  * collection under the lower-cased server display name plus user, and returns a fresh collection
  * of copied folders, so appends by callers don't grow the cached one. ReadAllMappedFolders pairs
- * every store user with every connected server. It adds the default store's folders as the primary
+ * every store user with every connected server, except servers left without a selected database.
+ * It adds the default store's folders as the primary
  * store. For other stores it first merges in the folders of that store's shared-mailbox users.
  * When other-mailbox processing is on, it then runs a cross-store update through the mailbox
  * object. The cache, mailbox object and other-users list are per instance.
@@ -24,12 +26,62 @@
         { }
 
         /// <summary>
+        /// Builds a connector that reads only the selected databases of the servers in the map.
+        /// </summary>
+        protected MappedFolderConnector(Dictionary<string, List<string>> databasesByServer)
+        {
+            if (databasesByServer == null)
+                return;
+
+            // The lists are copied. Cached folders stay valid only while the selection is fixed,
+            // so later changes to the caller's lists must not reach this instance.
+            foreach (var entry in databasesByServer)
+            {
+                // A server without a list is read in full, as if it were not in the map.
+                if (entry.Value == null)
+                    continue;
+
+                // Server names that differ only in case share one selection.
+                HashSet<string> selected;
+                if (!_mapSelectedDatabases.TryGetValue(entry.Key, out selected))
+                {
+                    selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    _mapSelectedDatabases[entry.Key] = selected;
+                }
+
+                foreach (string sDatabaseName in entry.Value)
+                {
+                    if (!string.IsNullOrEmpty(sDatabaseName))
+                        selected.Add(sDatabaseName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new connector, so the folder cache is not shared between instances.
+        /// The connector reads every database of every server.
         /// </summary>
         public static IMappedFolderConnector GetInstance()
         {
             return new MappedFolderConnector();
         }
+
+        /// <summary>
+        /// Builds a new connector that reads only selected databases.
+        /// GetMappedFoldersForMailboxOwner is not restricted, because its caller names the database.
+        /// </summary>
+        /// <param name="databasesByServer">
+        /// Database names keyed by server display name, both compared ignoring case. A server that
+        /// is missing or has a null list is read in full. An empty list reads nothing from it.
+        /// </param>
+        public static IMappedFolderConnector GetInstance(Dictionary<string, List<string>> databasesByServer)
+        {
+            return new MappedFolderConnector(databasesByServer);
+        }
+
+        /// <summary>
+        /// gets mapped folders of a user from the selected databases of a server.
+        /// </summary>
         public IWObjects GetMappedFolders(IWWeldaVoServer oServer, string sWorkUser)
         {
             IWObjects mappedFolders = null;
@@ -78,6 +130,10 @@
                         continue;
                     }
 
+                    // The selection is fixed per instance, so the cache key does not need it.
+                    if (!IsDatabaseSelected(oServer, sDatabaseName))
+                        continue;
+
                     // Starts empty and is passed by ref. The value the call returns is not used
                     // here.
                     string sParentId = string.Empty;
@@ -108,7 +164,8 @@
         }
 
         /// <summary>
-        /// gets mapped folders for users whose folders are Dirty.
+        /// gets mapped folders for users whose folders are Dirty. Dirty folders in databases that
+        /// are not selected for the server are neither read nor returned in oAllDirtyFolders.
         /// </summary>
         public IWObjects GetMappedFoldersForDirtyFolders(IWWeldaVoServer oServer, string sWorkUser, out List<DirtyFolder> oAllDirtyFolders)
         {
@@ -131,6 +188,11 @@
 
                 foreach (var clientDB in oServer.Databases)
                 {
+                    // Skipped before the dirty folders are looked up, so the out list never names
+                    // a folder whose database was not read.
+                    if (!IsDatabaseSelected(oServer, clientDB))
+                        continue;
+
                     List<DirtyFolder> dirtyFolders = DirtyFolders.Instance.Get(oServer.RestUrl, clientDB);
                     if (dirtyFolders?.Count > 0)
                     {
@@ -268,6 +330,14 @@
                         if (IWEnumConnectionMode.iwOffline == server.IsConnected)
                             continue;
 
+                        // A server left out by the selection is skipped as well, so the stores are
+                        // not handed an empty result for a server that was never read.
+                        if (!HasDatabaseToRead(server))
+                        {
+                            Log.Debug("No selected database in server: " + server.Display_name + " - from store: " + storeUser.Key);
+                            continue;
+                        }
+
                         // Falls back to the login ID only when other-mailbox processing is on. The
                         // store user is reset for each server, so each server falls back to its
                         // own login ID.
@@ -398,6 +468,52 @@
         }
 
         /// <summary>
+        /// returns the databases selected for a server, or null when the server is not restricted
+        /// </summary>
+        private HashSet<string> GetSelectedDatabases(IWWeldaVoServer server)
+        {
+            HashSet<string> selected = null;
+            if (server.Display_name != null)
+                _mapSelectedDatabases.TryGetValue(server.Display_name, out selected);
+            return selected;
+        }
+
+        /// <summary>
+        /// tells whether a database of the server may be read by this connector
+        /// </summary>
+        private bool IsDatabaseSelected(IWWeldaVoServer server, string sDatabaseName)
+        {
+            HashSet<string> selected = GetSelectedDatabases(server);
+            return selected == null || selected.Contains(sDatabaseName);
+        }
+
+        /// <summary>
+        /// tells whether the selection leaves anything to read from the server
+        /// </summary>
+        private bool HasDatabaseToRead(IWWeldaVoServer server)
+        {
+            // An unrestricted server always counts, even if it lists no databases.
+            HashSet<string> selected = GetSelectedDatabases(server);
+            if (selected == null)
+                return true;
+            if (selected.Count == 0 || server.Databases == null)
+                return false;
+
+            foreach (var sDatabaseName in server.Databases)
+            {
+                if (selected.Contains(sDatabaseName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selected database names keyed by server display name, both ignoring case. Filled only by
+        /// the constructor. A server without an entry is read in full.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _mapSelectedDatabases = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Keyed by lower-cased display name plus user. Nothing in this class removes entries, so
         /// they last as long as the instance.
         /// </summary>
